A part whose metallic and roughness paint is one flat value still gets a metallicRoughness texture as large as its base color. An AO map that darkens nothing and an emissive map that is black everywhere are exported too. These textures add size and load memory to the glTF file without changing how the part looks. Such parts should carry their metallic and roughness as plain material factors, and AO or emissive maps with no effect should be absent. Maps that do vary, and all normal and height maps, should be exported as they are today.

Apart from the base color and the normal map, which it keeps whenever they are returned, Build decides what to keep purely by asking whether a channel was painted. If metallic or roughness has a source map, it packs both into a new texture with the width and height of the base color and sets both factors to 1. If AO or emissive is painted and a map came back, that map goes into the set. Nothing looks at what the maps contain.

That is wasteful for a common way of painting. Someone who fills a whole part with one metal value has painted the channel, but the result is one number repeated over every texel. glTF already has a place for one number per part, namely the two factors this class carries. The same goes for an AO map that is white throughout or an emissive map that is black throughout: the first multiplies ambient light by one and the second adds no light.

PNG compresses flat images well, so the file itself may not shrink by much per texture. The larger cost comes after loading, because a viewer expands the image to its full dimensions and keeps it as a separate texture. A scene of many flat-filled parts pays that for each of them, and the exporter spends time encoding each one too.

Take a part with a 2048 by 2048 base color, where metallic is filled to byte 204 and roughness to byte 51. Under the present lines metallicRoughness is a 2048 by 2048 texture whose green is 51 and blue is 204 everywhere, and both factors are 1. Under the new lines metallicRoughness is null, metallicFactor is 204 / 255, which is 0.8, and roughnessFactor is 51 / 255, which is 0.2. glTF multiplies factor by texel when a texture exists and uses the factor alone when it does not, so the shaded values are the same.

Now change one texel of that part so its green is 52. The scan meets a green that differs from the first texel and returns without touching anything. The texture stays and the factors stay at 1, exactly as now. I compare bytes exactly and allow no tolerance, since a tolerance would flatten faint gradients that somebody painted on purpose, and the aim is to lose nothing visible.

I test the packed texture and not the metallic and roughness sources. The sources look like the cheaper place, since a uniform pair would then never be packed. But I would have to know which channel ChannelPacker reads from each source, how it rescales a source of another size, and how it fills in the neutral value for a missing one. The packed result already holds all those decisions, and its layout is stated right where it is built: roughness in green, metallic in blue. Packing once and discarding the result costs a little time at export and removes the guesswork.

Only green and blue take part in the comparison. The red channel is packed from AO, so a part with flat metal and varied AO has a packed texture that is not uniform as a whole. glTF does not read red through the metallicRoughness slot, and occlusion is exported from its own texture, so varied AO must not keep the packed texture alive. Alpha is packed as a constant and is ignored for the same reason.

When only metallic is painted, green holds the neutral roughness after it has been rounded to a byte. I take the roughness factor from the texel and not from PbrChannelComposite.Neutral, so the value may differ from the neutral by a rounding step. That is what a viewer computes from the texture today, so reading it back keeps the appearance the same.

For occlusion only the red channel matters, because that is the one glTF samples, and only full white is safe to drop. A uniform grey AO map does darken the part. It could be expressed some other way, but this class has no field for occlusion strength, so grey maps keep their texture. For emissive I require red, green and blue to be zero in every texel and ignore alpha, which glTF does not use there. A uniform colored emissive map also stays, since there is no emissive factor here to hold it.

Normal and height maps are left alone. A flat normal is stored near the middle of the byte range, and whether that means 127 or 128 depends on how the map was made, so an exact test would be fragile. The kept normal also drives normalGenerated. Height has no slot in the core glTF material, and whoever reads it may care that it is present, so I do not judge it by its content.

Ownership has to stay right. The packed texture belongs to the set, so when its values move into the factors it is destroyed through DestroyOne, which also nulls the field, and a later DestroyAll has nothing left to release there. A dropped AO or emissive map simply never enters the set, so the DestroyMaps call at the end of Build releases it with the other maps that were not kept. That call runs after packing, so the AO map is still alive when Pack reads it.

Reading texels needs a CPU-readable texture. The maps probably are readable already, because they go on to be encoded as PNG, but I check isReadable and keep the map whenever its contents cannot be read. A missing texture takes the same path, so if Pack ever returned null the factors would stay at 1 as they do now. GetPixels32 copies the top mip into a managed array of four bytes per texel, which is 16 MB for a 2048 square map. For an offline export that short-lived cost is acceptable, and the loops stop at the first differing texel.

The scene exporter copies metallicFactor and roughnessFactor for each part and passes every map to AddPng, so it picks up the new factors without any change. Null occlusion, emissive and metallicRoughness maps already reach it for unpainted parts. Its branch for a metallicRoughness view below zero applies only when the map itself is not null, so it is not taken for a folded part. What still has to be checked is that the material writer emits factors other than the neutral ones when there is no texture; it probably does, as the factors are copied regardless.

Tests should pin the flat 204 and 51 case with its null texture and its 0.8 and 0.2 factors, and the single differing texel that keeps the texture and factors of 1. A flat metal part with varied AO should fold while still exporting its occlusion map. White AO and black emissive should come out null, and grey AO and a uniform red emissive should be kept. Several comments also say that the factors become 1 whenever a texture is made, or that occlusion and emissive are kept as they come, so those need rewording along with the behavior.

@@ -1,8 +1,10 @@
 /*
  * Holds the textures and scalar factors for one part's glTF material, and owns those textures
  * until DestroyAll releases them. Build asks the PBR exporter for a submesh's color and channel
- * maps. It keeps the normal, occlusion, height and emissive maps as they come, packs metallic and
- * roughness into one new texture, and destroys every map it did not keep. With no exporter, a
+ * maps. It keeps the normal and height maps as they come, and the occlusion and emissive maps
+ * unless they have no effect. Metallic and roughness are packed into one new texture, or held in
+ * the factors alone when that texture would repeat a single value for each. Every map it did not
+ * keep is destroyed. With no exporter, a
  * negative positional or a failed map build, the result has no textures and only the neutral
  * factors, so the caller can still write a plain material.
  */
@@ -20,12 +22,19 @@
     {
         public Texture2D baseColor;
         public Texture2D normal;
+        /// <summary>
+        /// Null when neither channel is painted, and also when both hold one value over the whole
+        /// part; the factors then carry those values.
+        /// </summary>
         public Texture2D metallicRoughness;
+        /// <summary>Null when AO is unpainted or darkens nothing.</summary>
         public Texture2D occlusion;
         public Texture2D height;
+        /// <summary>Null when emissive is unpainted or black everywhere.</summary>
         public Texture2D emissive;
         /// <summary>
-        /// The factors glTF multiplies with the metallicRoughness texture; a bare new instance has
+        /// The factors glTF multiplies with the metallicRoughness texture. Without that texture
+        /// they are the part's metallic and roughness themselves. A bare new instance has
         /// metallic 0 and roughness 0.5.
         /// </summary>
         public float metallicFactor;
@@ -36,6 +45,10 @@
         /// </summary>
         public bool normalGenerated;
 
+        /// <summary>
+        /// Counts textures only, so metallic and roughness values held in the factors do not show
+        /// up here.
+        /// </summary>
         public bool HasAny() =>
             baseColor != null || normal != null || metallicRoughness != null || occlusion != null || height != null || emissive != null;
 
@@ -62,8 +75,8 @@
         }
 
         /// <summary>
-        /// Both factors start at their channel's neutral value and become 1 only when a packed
-        /// texture is made.
+        /// Both factors start at their channel's neutral value. They become 1 when a packed texture
+        /// is kept, and take the painted values when the packed texture turns out to be uniform.
         /// </summary>
         public static GlbPbrPartMaps Build(PbrExporter pbr, int positional)
         {
@@ -100,7 +113,8 @@
 
             // The normal map is kept whenever one was returned, painted or not, while metallic,
             // roughness, AO, height and emissive below are used only when the composite reports
-            // that channel as painted.
+            // that channel as painted. AO and emissive must also have a visible effect; normal and
+            // height are never judged by their content.
             if (maps.TryGetValue(PaintChannel.Normal, out Texture2D normalTex) && normalTex != null)
             {
                 set.normal = normalTex;
@@ -114,14 +128,16 @@
             if (hasMetallic) maps.TryGetValue(PaintChannel.Metallic, out metallicTex);
             if (hasRough) maps.TryGetValue(PaintChannel.Rough, out roughTex);
             if (hasAo) maps.TryGetValue(PaintChannel.AO, out aoTex);
-            if (aoTex != null) set.occlusion = aoTex;
+            if (aoTex != null && !IsUnoccluded(aoTex)) set.occlusion = aoTex;
 
             if (hasHeight && maps.TryGetValue(PaintChannel.Height, out Texture2D heightTex) && heightTex != null)
                 set.height = heightTex;
-            if (hasEmissive && maps.TryGetValue(PaintChannel.Emissive, out Texture2D emissiveTex) && emissiveTex != null)
+            if (hasEmissive && maps.TryGetValue(PaintChannel.Emissive, out Texture2D emissiveTex) && emissiveTex != null
+                && !IsUnlit(emissiveTex))
                 set.emissive = emissiveTex;
 
-            // glTF metallicRoughness: roughness and metallic packed into one texture, the factors then pass it through unchanged.
+            // glTF metallicRoughness: roughness and metallic packed into one texture. The factors
+            // pass a varying texture through unchanged and take the place of a uniform one.
             if (metallicTex != null || roughTex != null)
             {
                 // glTF reads roughness from green and metallic from blue. The neutral AO,
@@ -141,13 +157,77 @@
                 // With the values held in the texture, factors of 1 leave them unchanged.
                 set.metallicFactor = 1f;
                 set.roughnessFactor = 1f;
-            }
-
-            // The metallic and roughness sources are destroyed here along with any unpainted map,
-            // since their values now live in the packed texture; only the textures stored in the
-            // set are spared.
+
+                set.FoldUniformMetallicRoughness();
+            }
+
+            // The metallic and roughness sources are destroyed here, since their values now live in
+            // the packed texture or the factors. Unpainted maps and AO or emissive maps without
+            // effect go with them; only the textures stored in the set are spared.
             DestroyMaps(maps, set.normal, set.occlusion, set.height, set.emissive);
             return set;
+        }
+
+        /// <summary>
+        /// Moves the values of a uniform packed texture into the factors and destroys the texture.
+        /// glTF uses the factors alone when there is no texture, so the part looks the same.
+        /// </summary>
+        private void FoldUniformMetallicRoughness()
+        {
+            Color32[] texels = ReadTexels(metallicRoughness);
+            if (texels == null) return;
+
+            // Only green (roughness) and blue (metallic) are compared. Red holds AO, which glTF
+            // reads from the occlusion texture instead.
+            Color32 first = texels[0];
+            for (int i = 1; i < texels.Length; i++)
+            {
+                if (texels[i].g != first.g || texels[i].b != first.b) return;
+            }
+
+            metallicFactor = first.b / 255f;
+            roughnessFactor = first.g / 255f;
+            DestroyOne(ref metallicRoughness);
+        }
+
+        /// <summary>
+        /// True when red, the channel glTF reads occlusion from, is full in every texel.
+        /// </summary>
+        private static bool IsUnoccluded(Texture2D ao)
+        {
+            Color32[] texels = ReadTexels(ao);
+            if (texels == null) return false;
+
+            foreach (Color32 c in texels)
+            {
+                if (c.r != 255) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every texel is black; alpha plays no part in glTF emission.
+        /// </summary>
+        private static bool IsUnlit(Texture2D emission)
+        {
+            Color32[] texels = ReadTexels(emission);
+            if (texels == null) return false;
+
+            foreach (Color32 c in texels)
+            {
+                if (c.r != 0 || c.g != 0 || c.b != 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the content cannot be read; such a texture is kept as it is.
+        /// </summary>
+        private static Color32[] ReadTexels(Texture2D t)
+        {
+            if (t == null || !t.isReadable) return null;
+            Color32[] texels = t.GetPixels32();
+            return texels.Length > 0 ? texels : null;
         }
 
         private static void DestroyMaps(
